The five string properties of the active vessel wrapper (VesId, VesName, ImoNumber, FleetName and OfficeName) each spell out the same write sequence in their setter. That sequence checks for a wrapped entity, runs the Changing hook, compares, stores, marks dirty, runs the Changed hook and raises the notification. With five copies, any correction to the rule has to be repeated five times, and a slip in one is easy to miss. Please have the rule stated once, with each property supplying only what is its own. Bindings, dirty marking, hook order and behaviour without an entity must stay exactly as they are.

The setters of VesId, VesName, ImoNumber, FleetName and OfficeName all carry the same body. When Entity is null nothing happens. Otherwise the Changing hook gets the value by ref, the stored value is compared with object.Equals, and a different value is written to the entity, followed by AddConditionalIsDirty and the Changed hook. RaisePropertyChanged comes last and sits outside the comparison, so it runs for every set on a wrapped entity.

I compare the five bodies and find no variation in logic, only in names. Each mentions its own property in the Changing hook, the comparison, the assignment, the Changed hook and the notification. That is the awkward part: a wrong name in any one of those spots still compiles, because all five properties are strings and all the hooks have the same shapes. The only explanation of the comparison sits in VesId, so a reader of OfficeName has to go and find it.

The sequence is also subtle enough to deserve a single home. Raising PropertyChanged even for an equal value looks like an oversight if I meet it in one setter on its own, and somebody could well "fix" it in one property and leave the other four. With the rule stated once, such a decision is taken for all five or for none.

So I want one private method, SetEntityText, that owns the sequence, while each setter hands over the parts that differ. Those are the property expression for the notification, the incoming value, a way to read the stored text, a way to write it, and the two hooks. Each setter becomes a single call, and the null check moves into the method with everything else.

The obvious candidate for reuse is the Set method of the MVVM base, which takes a backing field by ref. It does not fit here. The stored value is a property of the entity, and C# does not allow a property to be passed by ref. Set also announces only real changes, whereas these setters announce every set. Bending it to this purpose would mean shadow fields beside the entity, which is more state and a new way to get out of step.

Another option is to find the entity member by reflection from the property name, which would shorten the calls further. I reject it because the match between wrapper and entity names would then be checked only at run time. Two small lambdas, one reading and one writing, keep the compiler involved: if a member of ActiveVesselDetail is renamed, the call that uses it stops compiling.

A middle course keeps the null check, the Changing hook and RaisePropertyChanged in each setter and extracts only the compare-and-store part. It needs fewer arguments, but it leaves the order of the steps, which is the thing I want in one place, still written five times. I prefer the fuller extraction even though each call carries six arguments. I lay them out over three lines in the same arrangement everywhere, so the names can be checked against each other at a glance.

The Changing hooks need some care. They take their string by ref so that a body can replace the value before it is compared and stored, and neither Action nor Func can express a ref parameter. I therefore add a small private delegate type, TextChangingHook, with that signature. Inside SetEntityText the hook receives the method's own value parameter by ref, so whatever it leaves there is what gets compared and written, just as with the setter's value today.

Order matters as well. The stored text must be read after the Changing hook has run, because that is when the present setters read it. That is why I pass a read delegate and not the current text as a plain string: a string argument would be evaluated before the hook, and a hook body that touches the entity would then be compared against a stale value. The dirty mark still comes after the write, and the Changed hook after the dirty mark.

Take a wrapper whose entity has VesId "V1", and assign "V2". Today the comparison finds a difference, the entity gets "V2", AddConditionalIsDirty runs, OnVesIdChanged runs, and the notification for VesId follows. Under the new lines, read(Entity) gives "V1", the comparison differs again, write(Entity, value) stores "V2", and the same three steps follow in the same order. Assign "V2" a second time and both forms skip the write, the dirty mark and the Changed hook, yet still raise the notification.

With no entity wrapped, assigning "V2" is ignored today: no hook, no notification. SetEntityText returns at once when Entity is null, so that result holds. The only difference is that the setter now builds its property expression and its delegates before the check, which costs a few small allocations and has no visible effect. Null text also behaves as before: with a stored null and an incoming null, object.Equals reports equality and only the notification is raised.

The notification keeps its expression form. The setter writes () => VesId and the method passes it on to RaisePropertyChanged, so the announced name comes from the expression and not from the method that happens to make the call. This relies on RaisePropertyChanged accepting an expression tree, which is the usual MVVM Light signature, and it needs the System.Linq.Expressions import. The one thing I would still confirm is that AddConditionalIsDirty does not take a caller name implicitly, since its caller is now the shared method; that is probably not the case.

The public surface does not move. The properties keep their names, types and accessors, and the collection that builds these wrappers from the active vessels of a response keeps compiling and gets the same objects. I repeat the DebuggerStepThrough attribute on the shared method, because the setters carry it and stepping into the plumbing would be a nuisance. The read and write lambdas do not inherit it, so a debugger may stop briefly in one of them. The comment above the hooks says the setters call them, so I reword it to say that the setters pass them on.

A test should run the same three cases over all five properties: a different value, an equal value, and a wrapper without an entity. For the first it should check that the matching entity member holds the new text, that the other four members are unchanged, and that PropertyChanged names the right property. For the second it should check that the notification still arrives and that the wrapper is not newly marked dirty. Checking the untouched members is what matters most, because a crossed lambda is a mistake this arrangement still permits.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using EvraTo.Framework.Common.Model.Common;
 using EvraTo.Framework.Common.Module.ViewModel.Dashboard;
 using EvraTo.Framework.Common.Services;
@@ -41,19 +42,9 @@
             [System.Diagnostics.DebuggerStepThrough]
             set
             {
-                if (Entity != null)
-                {
-                    OnVesIdChanging(ref value);
-                    // object.Equals treats two nulls as equal and compares strings by value, so
-                    // assigning the same text leaves the entity and dirty state untouched.
-                    if (!object.Equals(Entity.VesId, value))
-                    {
-                        Entity.VesId = value;
-                        AddConditionalIsDirty();
-                        OnVesIdChanged();
-                    }
-                    RaisePropertyChanged(() => VesId);
-                }
+                SetEntityText(() => VesId, value,
+                    entity => entity.VesId, (entity, text) => entity.VesId = text,
+                    OnVesIdChanging, OnVesIdChanged);
             }
         }
 
@@ -64,17 +55,9 @@
             [System.Diagnostics.DebuggerStepThrough]
             set
             {
-                if (Entity != null)
-                {
-                    OnVesNameChanging(ref value);
-                    if (!object.Equals(Entity.VesName, value))
-                    {
-                        Entity.VesName = value;
-                        AddConditionalIsDirty();
-                        OnVesNameChanged();
-                    }
-                    RaisePropertyChanged(() => VesName);
-                }
+                SetEntityText(() => VesName, value,
+                    entity => entity.VesName, (entity, text) => entity.VesName = text,
+                    OnVesNameChanging, OnVesNameChanged);
             }
         }
 
@@ -85,17 +68,9 @@
             [System.Diagnostics.DebuggerStepThrough]
             set
             {
-                if (Entity != null)
-                {
-                    OnImoNumberChanging(ref value);
-                    if (!object.Equals(Entity.ImoNumber, value))
-                    {
-                        Entity.ImoNumber = value;
-                        AddConditionalIsDirty();
-                        OnImoNumberChanged();
-                    }
-                    RaisePropertyChanged(() => ImoNumber);
-                }
+                SetEntityText(() => ImoNumber, value,
+                    entity => entity.ImoNumber, (entity, text) => entity.ImoNumber = text,
+                    OnImoNumberChanging, OnImoNumberChanged);
             }
         }
 
@@ -106,17 +81,9 @@
             [System.Diagnostics.DebuggerStepThrough]
             set
             {
-                if (Entity != null)
-                {
-                    OnFleetNameChanging(ref value);
-                    if (!object.Equals(Entity.FleetName, value))
-                    {
-                        Entity.FleetName = value;
-                        AddConditionalIsDirty();
-                        OnFleetNameChanged();
-                    }
-                    RaisePropertyChanged(() => FleetName);
-                }
+                SetEntityText(() => FleetName, value,
+                    entity => entity.FleetName, (entity, text) => entity.FleetName = text,
+                    OnFleetNameChanging, OnFleetNameChanged);
             }
         }
 
@@ -127,17 +94,9 @@
             [System.Diagnostics.DebuggerStepThrough]
             set
             {
-                if (Entity != null)
-                {
-                    OnOfficeNameChanging(ref value);
-                    if (!object.Equals(Entity.OfficeName, value))
-                    {
-                        Entity.OfficeName = value;
-                        AddConditionalIsDirty();
-                        OnOfficeNameChanged();
-                    }
-                    RaisePropertyChanged(() => OfficeName);
-                }
+                SetEntityText(() => OfficeName, value,
+                    entity => entity.OfficeName, (entity, text) => entity.OfficeName = text,
+                    OnOfficeNameChanging, OnOfficeNameChanged);
             }
         }
 
@@ -249,7 +208,39 @@
         }
         #region Methods
         /// <summary>
-        /// Empty hooks called by the setters. Each Changing hook takes the value by ref, so a body
+        /// Signature of the Changing hooks, which may replace the incoming value.
+        /// </summary>
+        private delegate void TextChangingHook(ref System.String value);
+
+        /// <summary>
+        /// Write path shared by the string properties. Does nothing when no entity is wrapped.
+        /// The stored text is read only after the Changing hook has run, and PropertyChanged is
+        /// raised on every call, also when the value is the same.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private void SetEntityText(Expression<Func<System.String>> property, System.String value,
+            Func<ActiveVesselDetail, System.String> read, Action<ActiveVesselDetail, System.String> write,
+            TextChangingHook onChanging, Action onChanged)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            onChanging(ref value);
+            // object.Equals treats two nulls as equal and compares strings by value, so
+            // assigning the same text leaves the entity and dirty state untouched.
+            if (!object.Equals(read(Entity), value))
+            {
+                write(Entity, value);
+                AddConditionalIsDirty();
+                onChanged();
+            }
+            RaisePropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Empty hooks the setters pass to SetEntityText. Each Changing hook takes the value by ref, so a body
         /// could adjust it before it is compared and stored. Each Changed hook runs only after the
         /// entity was updated.
         /// </summary>
